The popup dumps for the reboot, 3D-glasses, cable and armed-glasses popups fall short of the main-window and confirm-popup dumps. Their log lines never say whether the image was written. A failed save throws out of an async void routine, so the run probably dies before the main window closes. A popup that never opens leaves no trace in the log. The image is also drawn at 96 DPI from truncated logical bounds, so on a scaled display it comes out low-resolution and can lose its last pixel row and column. Popup dumps should capture at the popup's real scale, report ok or FAILED, and log a missing popup.

Every popup dump routine follows the same shape. It waits for the main window to show, opens one popup, waits for that popup to render, writes an image, logs, and closes both windows. The main window and the confirm popup go through WindowDump.Save, which hands back a bool, and their log lines carry "(ok)" or "(FAILED)". The reboot, g3d, cable and armed-glasses popups go through the local SaveSnapshot instead. That method returns nothing, so those routines log "dumped … → path" even when the file is bad or missing.

SaveSnapshot has two separate problems. First, it builds a RenderTargetBitmap at a fixed Vector(96, 96). The pixel size comes from (int)popup.Bounds.Width and (int)popup.Bounds.Height. Bounds are logical units, so on a display at 150% the image is drawn at logical size and is a downscaled picture of what the user sees. The cast also truncates. For a popup of 320.7 by 180.2 the current code produces 320x180, so the fractional edge where a border usually sits is cut away. Second, nothing in SaveSnapshot guards the render or the save. A zero-sized Bounds, before layout has run, probably makes the bitmap constructor throw. A bad path makes Save throw. Either exception escapes an async void routine, probably onto the dispatcher, and Close() never runs.

The miss case is quieter but just as unhelpful. Each popup routine reads Glasses3DCheckPopup.Current, _rebootDialog or ConfirmPopup.Current after the fixed delays and does nothing when the value is null. The login routine's own comment says so: nothing is saved or logged, but the main window still closes. The dump run then ends with no image and no line explaining why.

There are four near-identical popup routines: DumpRebootPopup, DumpGlasses3DPopup, RunCableDump and RunGlassesDump. Each has the 800 ms and 1000 ms delays, the null check, the snapshot, the log and the two closes. Fixing reporting and the miss case in each copy would mean four copies of the same new logic. I'd rather pull the flow into one async Task helper, DumpPopupAsync. It takes a label, a show step, a getter for the current popup and the path. The four private routines keep their names and signatures, because the main window constructor hooks Opened to RunCableDump and RunGlassesDump, and the other two are probably reached from the dev hooks. Each becomes a thin async void wrapper that awaits the helper.

The show step is a Func<Task> rather than an Action because of the cable dump. Its extra step opens the popup, waits 400 ms, and then calls _state.DebugForceCableWarning(true), all before the common 1000 ms render wait. As an async lambda, that whole sequence stays inside the show step. The delays are unchanged: 800 ms, show (with 400 ms inside it for the cable case), then 1000 ms. The synchronous show steps return Task.CompletedTask. The getter is a Func<Window?>, which accepts _rebootDialog and Glasses3DCheckPopup.Current, because both are already passed to SaveSnapshot(Window, …) today.

I considered routing the popups through WindowDump.Save as the login dump does. That would give them the success flag for free. But the confirm-popup path reads ClientSize and FrameSize, and I don't know how WindowDump.Save treats a transient popup's frame. The reboot and glasses dumps were probably moved to a direct render on purpose. So I keep SaveSnapshot as the renderer and make it honest instead: it returns bool, catches any exception from sizing, rendering or saving, logs the exception message with the path, and returns false. The dev hooks call SaveSnapshot(popup, paths[i]) as a plain statement, and a discarded bool still compiles there.

For scale, SaveSnapshot reads popup.RenderScaling, which Avalonia's TopLevel exposes. It computes pixel dimensions as Math.Ceiling(Bounds × scale), clamped to at least 1, and uses a DPI of 96 × scale on both axes. RenderTargetBitmap uses that DPI to scale the visual while rendering, so the popup lands at device resolution. Two examples. At scale 1, a 320.7x180.2 popup gives 320x180 at 96 DPI today and 321x181 at 96 DPI after the change. At scale 1.5 the same popup gives 320x180 at 96 DPI today, and 482x271 at 144 DPI after, since 320.7 × 1.5 is 481.05 and 180.2 × 1.5 is 270.3. The clamp to 1 matters only for the pre-layout zero-size case, which now renders an empty one-pixel image instead of throwing. A real failure further along still reports FAILED.

This changes the images the dev hooks' batch snapshots produce on scaled displays as well, because they share SaveSnapshot. That is part of the intent: every popup image from this file should match what is actually on screen. At scale 1 the only difference is the ceiling, which adds at most one pixel per axis.

The helper's log line follows the confirm-popup style. It gives the label, "(ok)" or "(FAILED)", the logical bounds rounded to whole units, the scale, and the path. For the cable dump the label carries "(armed)" or "(normal)" as the old line did, so a cable line reads "dumped cable popup (armed) (ok) bounds … scale … → path". The reboot, g3d and armed-glasses labels keep their old wording, so log lines stay easy to search. When the getter returns null, the helper logs that the popup did not open and that nothing was dumped, with the path. Close() then runs on both branches, so the main window still closes. If the show step itself throws, the exception still escapes as before. Those calls come from elsewhere and are outside what this change addresses.

The login dump stays on WindowDump.Save and keeps its detailed log line. It gets the same miss handling: an else branch logs that the confirm popup did not open. Its comment currently says nothing is logged on null, which would become false, so I update it. The file header says popup images go through SaveSnapshot with no mention of a result. I extend it to say SaveSnapshot captures at render scaling and also returns a success flag. The SaveSnapshot doc comment about truncation to 320 pixels becomes wrong, so I rewrite it to describe the rounding up and the scaling.

The reboot routine's comment about reading the field after ShowRebootPopup stays true: the getter lambda reads _rebootDialog only after the show step and the delay. The cable routine's comment about forcing the warning 400 ms after the popup opens stays true, and it moves into the show lambda with the code it describes. The note on the stub callbacks also moves with the armed call.

Ordering matters in the helper. The snapshot and log must happen before popup.Close(), because RenderScaling and Bounds are read for the log line. That matches the old routines, which closed the popup only after logging. The main-window Close() comes last on both branches, as before.

A test should pin down several things. First, SaveSnapshot returns false and does not throw when the path points into a directory that doesn't exist. Second, a window with Bounds 320.7x180.2 at scaling 1 yields a 321x181 file. Third, a popup getter that returns null produces the "did not open" log line and still closes the main window. Fourth, a successful cable dump logs "(ok)" together with the armed or normal label. Checking the 1.5 scaling case needs a headless platform that can report a non-unit RenderScaling, so that part probably needs confirming against the test host first.

@@ -3,8 +3,9 @@
  * and waits fixed delays so it can lay out and render. It then writes an image of that state to
  * the given path, logs the outcome, and closes the popup and then the main window. Main-window and
  * confirm-popup images go through WindowDump.Save, which returns a success flag. Reboot and
- * 3D-glasses popups go through SaveSnapshot. The routines are async void, so callers cannot await
- * them.
+ * 3D-glasses popups go through SaveSnapshot, which captures at the popup's render scaling and
+ * also returns a success flag. A popup that never opens is logged as such. The routines are async
+ * void, so callers cannot await them.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,15 +42,55 @@
     }
 
     /// <summary>
-    /// Renders the popup at 96 DPI into a bitmap sized from its Bounds. The int cast truncates
-    /// fractional sizes, so a width of 320.7 gives a 320-pixel-wide image.
+    /// Renders the popup at its render scaling into a bitmap sized from its Bounds. Pixel sizes are
+    /// rounded up, so a width of 320.7 at scale 1 gives a 321-pixel-wide image, and at least one
+    /// pixel is used on each axis. Returns false, after logging, if rendering or saving throws.
     /// </summary>
-    private static void SaveSnapshot(Window popup, string path)
-    {
-        using var bitmap = new RenderTargetBitmap(
-            new PixelSize((int)popup.Bounds.Width, (int)popup.Bounds.Height), new Vector(96, 96));
-        bitmap.Render(popup);
-        bitmap.Save(path);
+    private static bool SaveSnapshot(Window popup, string path)
+    {
+        try
+        {
+            var scale = popup.RenderScaling;
+            var size = new PixelSize(
+                Math.Max(1, (int)Math.Ceiling(popup.Bounds.Width * scale)),
+                Math.Max(1, (int)Math.Ceiling(popup.Bounds.Height * scale)));
+            using var bitmap = new RenderTargetBitmap(size, new Vector(96 * scale, 96 * scale));
+            bitmap.Render(popup);
+            bitmap.Save(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppState.Log("snapshot failed (" + ex.Message + ") → " + path);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared flow for popup dumps: waits for the main window, runs show, waits for the popup to
+    /// render, then snapshots whatever current returns. A failed save is logged as FAILED and a
+    /// missing popup is logged as not opened; once show returns, the main window always closes.
+    /// </summary>
+    private async Task DumpPopupAsync(string label, Func<Task> show, Func<Window?> current, string path)
+    {
+        // Gives the main window time to show before a popup opens over it.
+        await Task.Delay(800);
+        await show();
+        await Task.Delay(1000);
+        var popup = current();
+        if (popup != null)
+        {
+            var ok = SaveSnapshot(popup, path);
+            AppState.Log($"dumped {label} ({(ok ? "ok" : "FAILED")}) " +
+                         $"bounds {popup.Bounds.Width:0}x{popup.Bounds.Height:0} " +
+                         $"scale {popup.RenderScaling:0.##} → {path}");
+            popup.Close();
+        }
+        else
+        {
+            AppState.Log($"{label} did not open, nothing dumped → {path}");
+        }
+        Close();
     }
 
     private async void RunLoginDump(bool signout, string path)
@@ -69,7 +110,7 @@
 
         await Task.Delay(1000);
         // Both branches are read back through ConfirmPopup.Current. If it is null, nothing is
-        // saved or logged, but the main window still closes.
+        // saved, the miss is logged, and the main window still closes.
         var popup = ConfirmPopup.Current;
         if (popup != null)
         {
@@ -81,6 +122,10 @@
                          $"bounds {popup.Bounds.Width:0}x{popup.Bounds.Height:0} → {path}");
             popup.Close();
         }
+        else
+        {
+            AppState.Log("confirm popup did not open, nothing dumped → " + path);
+        }
         Close();
     }
 
@@ -124,78 +169,53 @@
 
     private async void DumpRebootPopup(string path)
     {
-        await Task.Delay(800);
-        ShowRebootPopup();
-        await Task.Delay(1000);
         // Reads the dialog field after ShowRebootPopup. If the field is null, no image is written.
-        var dialog = _rebootDialog;
-        if (dialog != null)
-        {
-            SaveSnapshot(dialog, path);
-            AppState.Log("dumped reboot popup → " + path);
-            dialog.Close();
-        }
-        Close();
+        await DumpPopupAsync("reboot popup", () =>
+        {
+            ShowRebootPopup();
+            return Task.CompletedTask;
+        }, () => _rebootDialog, path);
     }
 
     private async void DumpGlasses3DPopup(string path)
     {
-        await Task.Delay(800);
-        Glasses3DCheckPopup.Show(_state, this, _ => { });
-        await Task.Delay(1000);
-        var popup = Glasses3DCheckPopup.Current;
-        if (popup != null)
-        {
-            SaveSnapshot(popup, path);
-            AppState.Log("dumped g3d popup → " + path);
-            popup.Close();
-        }
-        Close();
+        await DumpPopupAsync("g3d popup", () =>
+        {
+            Glasses3DCheckPopup.Show(_state, this, _ => { });
+            return Task.CompletedTask;
+        }, () => Glasses3DCheckPopup.Current, path);
     }
 
     private async void RunCableDump(bool armed, string path)
     {
-        await Task.Delay(800);
-        if (armed)
-        {
-            // The stub callbacks keep the armed popup inert: the first returns false and the
-            // others do nothing.
-            Glasses3DCheckPopup.ShowArmed(_state, this, () => false, () => { }, () => { },
-                Glasses3DCheckPopup.ArmedVariant.Glasses);
-        }
-        else
-        {
-            Glasses3DCheckPopup.Show(_state, this, _ => { });
-        }
-
-        await Task.Delay(400);
-        // Forces the cable warning 400 ms after the popup opens, so it appears over a popup that
-        // is already showing. The next wait lets it render.
-        _state.DebugForceCableWarning(true);
-        await Task.Delay(1000);
-        var popup = Glasses3DCheckPopup.Current;
-        if (popup != null)
-        {
-            SaveSnapshot(popup, path);
-            AppState.Log("dumped cable popup (" + (armed ? "armed" : "normal") + ") → " + path);
-            popup.Close();
-        }
-        Close();
+        await DumpPopupAsync("cable popup (" + (armed ? "armed" : "normal") + ")", async () =>
+        {
+            if (armed)
+            {
+                // The stub callbacks keep the armed popup inert: the first returns false and the
+                // others do nothing.
+                Glasses3DCheckPopup.ShowArmed(_state, this, () => false, () => { }, () => { },
+                    Glasses3DCheckPopup.ArmedVariant.Glasses);
+            }
+            else
+            {
+                Glasses3DCheckPopup.Show(_state, this, _ => { });
+            }
+
+            await Task.Delay(400);
+            // Forces the cable warning 400 ms after the popup opens, so it appears over a popup
+            // that is already showing. The shared render wait that follows lets it render.
+            _state.DebugForceCableWarning(true);
+        }, () => Glasses3DCheckPopup.Current, path);
     }
 
     private async void RunGlassesDump(Glasses3DCheckPopup.ArmedVariant variant, string path)
     {
-        await Task.Delay(800);
-        // The caller's variant decides which armed popup is captured.
-        Glasses3DCheckPopup.ShowArmed(_state, this, () => false, () => { }, () => { }, variant);
-        await Task.Delay(1000);
-        var popup = Glasses3DCheckPopup.Current;
-        if (popup != null)
-        {
-            SaveSnapshot(popup, path);
-            AppState.Log("dumped g3d armed popup → " + path);
-            popup.Close();
-        }
-        Close();
+        await DumpPopupAsync("g3d armed popup", () =>
+        {
+            // The caller's variant decides which armed popup is captured.
+            Glasses3DCheckPopup.ShowArmed(_state, this, () => false, () => { }, () => { }, variant);
+            return Task.CompletedTask;
+        }, () => Glasses3DCheckPopup.Current, path);
     }
 }
